When an import is cancelled, the imported files go back to the locations they came from. If one of them cannot be moved, for instance because a file with the same name has since arrived there, the error escapes, the remaining files are never returned and the batch stays loaded.

Please let cancellation cope with this. Other documents should still be returned. A document with a file that cannot go back should not be put back without it; what is left of it should go to the errors folder. Cancellation should then finish as an ordinary unsuccessful import.

On cancellation the present code gathers every import-sourced document's companion files and source file into one flat, distinct array and passes it to ReleaseOriginalDocuments. That method creates the target directory for each file, calls File.Move to the source location, then resets permissions and the creation time. Only when the whole loop has finished does DeleteLoadedBatch run.

The weak point is File.Move. It is called without an overwrite argument, so it throws an IOException when the destination exists, and it also throws when a file is locked or the folder refuses writes. Nothing around the loop catches that. The comment above the move says as much: later files stay where they are and the batch is not deleted. Because both cancellation calls sit inside catch blocks, the exception also replaces the unsuccessful result that the next statement would have returned.

A name collision is not far-fetched here. The source location is the place the file was taken from, and it is probably a folder that people or devices keep writing to while pages are being rendered. A second file of the same name arriving before the user cancels is enough to trigger it.

Take two import-sourced documents: scan.pdf with the companion scan.xml, and next.pdf without companions. A new scan.xml now sits in the source folder. Under the present lines the array is scan.xml, scan.pdf, next.pdf. The first move throws, so neither scan.pdf nor next.pdf is attempted, DeleteLoadedBatch is skipped and an IOException leaves the method.

The simplest cure is to catch inside the loop and carry on with the next file. I do not want that on its own, because in the example it puts scan.pdf back without scan.xml. If the folder is imported again, the document probably comes in without its companion data, which is worse than a visible failure. So the unit that succeeds or fails has to be the document, not the file.

I therefore keep one array per document instead of flattening. Companions already come before the source file, because the source file is appended to them, and I keep that order. Once any file of a document is left behind, the rest of that document is held back too, so the source file never returns ahead of a companion that could not. With the same inputs, the new code leaves scan.xml behind, holds scan.pdf back and still returns next.pdf.

Dropping Distinct from the query means shared files need care. I subtract the files already released and those already left behind before walking a document, so a companion shared by two documents is moved once, at its first occurrence, just as now. If that shared companion fails for the first document, the second document sees it among the files left behind and is held back as well. The information message still lists each location once, because I flatten and apply Distinct there.

The files left behind need somewhere to go. Overwriting the newcomer in the source folder would destroy somebody's input, and returning the file under a numbered name would probably break the match between a document and its companion. The errors folder is the better place: ErrorsFolderExceptionHandler.MoveToErrorFolder takes a main file, extra files, a title and a message, and reports whether it worked. For the example it receives scan.pdf as the main file and scan.xml as the extra, with a message naming both source locations.

Choosing the main file is why the cancellation handler now takes primary_document, and why both calls pass it. If the primary document's source file is among those left behind, it is the main file. Otherwise I take the last entry, since a document's source file follows its companions in the list. That avoids presenting a companion as the main file when the primary document went back without trouble or did not come from an import at all.

The batch is deleted when nothing is left behind or when the move to the errors folder reports success. If that move reports failure, I return without deleting, because the files then have no confirmed new home and the batch may be the only handle on them. In both cases the handler returns normally, so the unsuccessful result that follows each call is reached. How MoveToErrorFolder behaves when a file has vanished altogether still has to be checked; I do not wrap it in a further catch.

I keep the catch narrow: IOException and UnauthorizedAccessException, which cover a collision, a lock, a missing file and denied access. A missing CurrentLocation still becomes an empty string and an ArgumentException that propagates as it does today, since that is a programming error rather than a state of the folder. Each caught failure is written as a warning with the exception's message, so the cause is available beside the list of locations given to the errors folder.

The try block holds only the directory creation and the move. Resetting permissions and restoring the creation time stay outside it, because by then the file is already at its source location, and treating a failure there as a file left behind would send the errors-folder handler after a path that no longer holds it. The InheritedFilePermissions object is now constructed just ahead of the directory creation; it takes only the logger and is still made before the move, so I expect no difference. One limit remains: a companion already returned before a later file of the same document fails stays at its source location. Undoing that would mean a second round of moves that can fail in turn.

For callers, the constructor and Execute keep their signatures. Both ImportFolderManager and RouteLoop await a new RenderAndEnhanceImportedDocuments, and RouteLoop keeps the outcome in batch_result; they compile unchanged. What they notice is that a failed put-back during cancellation now yields the unsuccessful result instead of an IOException. The file header and the summary on Execute describe the recovery routes, so both need a sentence about the errors folder.

A test should pin down the collision case with the three files above: next.pdf is back in place, the newcomer scan.xml is untouched, scan.pdf is not in the source folder, and the result has Success false without an exception. A second case should have every move succeed and check that all files return and the batch is deleted. I would add one with a companion shared by two documents, both when it can be moved and when it cannot, and one where the errors-folder move reports failure and the batch is kept.

@@ -3,8 +3,9 @@
  * First every source file is rendered to pages with a route-specific renderer; then enhancement,
  * document detection, barcode masks and redaction are applied to those pages by the document
  * import manager. A failure in either stage returns Success = false after one of several recovery
- * paths: import-sourced files are moved back to their source locations, handed to a large-batch
- * folder or rule, copied to the barcode exceptions folder, or moved to the errors folder. Most of
+ * paths: import-sourced files are moved back to their source locations (or to the errors folder
+ * when they cannot be put back), handed to a large-batch folder or rule, copied to the barcode
+ * exceptions folder, or moved to the errors folder. Most of
  * these paths delete the loaded batch and set the shared route context's batch to null. Callers
  * should therefore read BatchContext only when Success is true; on success the batch's original
  * page count is also recorded.
@@ -74,6 +75,7 @@
 		/// <summary>
 		/// The primary document's source file goes to the error-folder handler as the main file.
 		/// Every other source and companion file is passed as the extra files to move with it.
+		/// After a cancellation, only files that could not be put back are handed over.
 		/// </summary>
 		public async Task<ImportFolderBatchResult> Execute(List<InputDocument> source_documents, InputDocument primary_document, CancellationToken cancellation_token)
 		{
@@ -86,7 +88,7 @@
 			}
 			catch (OperationCanceledException)
 			{
-				OnImportRouteDocumentImportCancellation(source_documents);
+				OnImportRouteDocumentImportCancellation(source_documents, primary_document);
 				return new ImportFolderBatchResult { Success = false };
 			}
 			catch (PageRenderOverLimitException)
@@ -169,7 +171,7 @@
 			{
 				this._logger.LogInformation("Processing of acquired pages has been cancelled");
 
-				OnImportRouteDocumentImportCancellation(source_documents);
+				OnImportRouteDocumentImportCancellation(source_documents, primary_document);
 
 				return new ImportFolderBatchResult { Success = false };
 			}
@@ -300,56 +302,110 @@
 			route_to_folder.Route(source_documents);
 		}
 
-		private void OnImportRouteDocumentImportCancellation(List<InputDocument> source_documents)
+		private void OnImportRouteDocumentImportCancellation(List<InputDocument> source_documents, InputDocument primary_document)
 		{
 			// Collects each import-sourced document's companion files together with its source
-			// file. Distinct drops files that appear more than once across documents.
-			var files_to_release = source_documents
+			// file, which comes last. Each document keeps an array of its own.
+			var files_by_document = source_documents
 				.Where(d => d.SourceFile?.Source == FileSources.Import)
-				.SelectMany(d =>
+				.Select(d =>
 				{
 					var companion_files = d.CompanionFiles;
 
-					return (companion_files?.Append(d.SourceFile) ?? [d.SourceFile]);
+					return (companion_files?.Append(d.SourceFile) ?? [d.SourceFile]).ToArray();
 
 				})
-				.Distinct()
 				.ToArray();
 
-			if (files_to_release.Any())
-			{
-				ReleaseOriginalDocuments(files_to_release);
+			if (files_by_document.Any())
+			{
+				var unreleased_files = ReleaseOriginalDocuments(files_by_document);
+
+				// As on the other errors-folder paths, the batch is deleted only when the move
+				// reports success.
+				if (unreleased_files.Count > 0 && !MoveUnreleasedFilesToErrorFolder(unreleased_files, primary_document))
+				{
+					return;
+				}
 			}
 
 			DeleteLoadedBatch();
 		}
 
-		private void ReleaseOriginalDocuments(SourceFile[] files_to_release)
-		{
-			this._logger.LogInformation("Releasing batch original documents to " + string.Join(", ", files_to_release.Select(f => $"'{f.SourceDetails.SourceLocation}'")));
-
-			foreach (var file in files_to_release)
+		/// <summary>
+		/// Returns the files that were not put back. Once one file of a document cannot be moved,
+		/// the rest of that document is held back with it.
+		/// </summary>
+		private List<SourceFile> ReleaseOriginalDocuments(SourceFile[][] files_by_document)
+		{
+			this._logger.LogInformation("Releasing batch original documents to " + string.Join(", ", files_by_document.SelectMany(f => f).Distinct().Select(f => $"'{f.SourceDetails.SourceLocation}'")));
+
+			var released_files = new List<SourceFile>();
+			var unreleased_files = new List<SourceFile>();
+
+			foreach (var document_files in files_by_document)
+			{
+				// A file shared between documents is handled only once.
+				foreach (var file in document_files.Except(released_files).Except(unreleased_files).ToArray())
+				{
+					var is_held_back = document_files.Any(f => unreleased_files.Contains(f));
+
+					if (!is_held_back && TryReleaseOriginalDocument(file))
+					{
+						released_files.Add(file);
+					}
+					else
+					{
+						unreleased_files.Add(file);
+					}
+				}
+			}
+
+			return unreleased_files;
+		}
+
+		private bool TryReleaseOriginalDocument(SourceFile file)
+		{
+			// Constructed before the move and applied to the destination path after it.
+			var saved_file_info = new InheritedFilePermissions(this._logger);
+
+			try
 			{
 				// Creates the destination folder first, since File.Move fails when the target
 				// directory does not exist.
 				Directory.CreateDirectory(Path.GetDirectoryName(file.SourceDetails.SourceLocation)!);
 
-				// Constructed before the move and applied to the destination path after it.
-				var saved_file_info = new InheritedFilePermissions(this._logger);
-
-				// An exception from any move stops the loop, so later files stay where they are
-				// and the batch is not deleted.
 				File.Move(file.CurrentLocation ?? string.Empty, file.SourceDetails.SourceLocation);
-
-				saved_file_info.TryResetOn(file.SourceDetails.SourceLocation);
-
-				// Restores the file's recorded creation time, which is skipped when none was
-				// recorded.
-				if (file.CreatedDate.HasValue)
-				{
-					FileSystemUtil.SetFileCreationDateTime(file.SourceDetails.SourceLocation, file.CreatedDate.Value, this._logger);
-				}
-			}
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// For example, a new file with the same name has arrived in the meantime.
+				this._logger.LogWarning("Could not release '{location}' - {message}", file.SourceDetails.SourceLocation, ex.Message);
+				return false;
+			}
+
+			saved_file_info.TryResetOn(file.SourceDetails.SourceLocation);
+
+			// Restores the file's recorded creation time, which is skipped when none was
+			// recorded.
+			if (file.CreatedDate.HasValue)
+			{
+				FileSystemUtil.SetFileCreationDateTime(file.SourceDetails.SourceLocation, file.CreatedDate.Value, this._logger);
+			}
+
+			return true;
+		}
+
+		private bool MoveUnreleasedFilesToErrorFolder(List<SourceFile> unreleased_files, InputDocument primary_document)
+		{
+			// Falls back to the last file, since a document's source file follows its companions.
+			var main_file = unreleased_files.Contains(primary_document.SourceFile) ? primary_document.SourceFile : unreleased_files[^1];
+			var files_to_move = unreleased_files.Where(f => f != main_file).ToArray();
+			var message = $"Files could not be returned to {string.Join(", ", unreleased_files.Select(f => $"'{f.SourceDetails.SourceLocation}'"))}";
+
+			return ErrorsFolderExceptionHandler.MoveToErrorFolder(this._appContext, this._routeContext, main_file, files_to_move,
+				"Release of cancelled import failed", message,
+				new RoutePlaceholderReplacerFactory(this._appContext, this._logger).Create(this._routeContext.Route), this._logger);
 		}
 
 		/// <summary>
